The four QuadraticDistortion overloads each carry their own copy of the argument checks, and the copies disagree. The same bad call can be rejected for a different reason depending on pixel type and on whether the input is a pointer or an array. The size message is also wrong: a width of 101 is refused as "not an odd number", with no hint which image is meant.

All overloads should reject bad arguments in one order: null input, input size, output size, interpolation style. Size errors should name the image and ask for an even number. Any rejected call, including one with an empty input array, should leave the output untouched. Exception types and valid calls stay as they are.

The four public overloads do one job for two pixel types and two kinds of input, yet each spells out the whole sequence: the null check, two size checks, the interpolation check, preparing the output array, pinning, and the native call. Only the pixel type and the source of the input pointer really differ. Everything else is copied, and the copies have drifted.

The drift shows in the order of the checks. The UInt16 pointer overload checks input size, output size, then null. The byte pointer overload checks null, output size, then input size. The two array overloads check null first, because they need the array to read its size, then input size, then output size. So there are three orders for one set of rules, and which complaint a caller gets depends on which overload the compiler picks.

The second problem is the message. ValidateOddSize throws when Width % 2 is not zero, so it refuses odd sizes, but the text says the provided width "is not an odd number". That is the opposite of the rule. Someone who believes it makes the size odd, which it already is, and fails again. The method name misleads in the same way, since it reads as though odd sizes are what it wants.

The message also leaves out which image it means. Every overload checks two sizes with the same helper, and the text carries only the number. If the caller computes both sizes, the number alone may not tell them which one to fix.

A concrete case makes both points. Take an input of 101 by 80 and an output of 99 by 80, with Bilinear. Today the UInt16 pointer overload reports "Provided width is not an odd number (101)", while the byte pointer overload reports "Provided width is not an odd number (99)". After the change both say "The input image width must be an even number (101)", because the input is always looked at first.

For the common order I take the one the array overloads already use: null, input size, output size, interpolation style. They cannot check the input size before null, since reading a size from a null array makes no sense, so any order all four can share has to put null ahead of the input size. It also means half of the overloads keep their present order exactly. The pointer overloads change only when a call has more than one thing wrong with it; a call with a single fault still gets the same type of exception.

I keep the null check in each public method instead of moving it into the shared check. It is called with an IntPtr in two places and with an array in the other two, and I would rather leave those calls as they are than assume one signature of InteropUtils.ValidateNotNull fits everything. The sizes and the style have the same types everywhere, so ValidateWarpArguments can own them, along with the single copy of the "Only interpolation type of Bilinear" text, which does not change.

Simply reordering the lines in two overloads would make them agree today, but it would leave four copies free to drift again. Having the array overloads pin their input and call the public pointer overloads is also tempting. That would either run the checks twice or pin before checking, and pinning first would turn an odd-size complaint about an empty 0 by 81 array into an IndexOutOfRangeException. A private step below the checks avoids both.

That step is DistortInto, one version per pixel type. It prepares the output with Impl.Util.ValidateOutArray, pins it, and calls the matching native function. Two versions are needed because the native entry points differ, WarpQuadraticDistortionW for UInt16 and WarpQuadraticDistortionB for byte. A generic method would still have to branch on the type to choose between them, so it would buy little. The pointer overloads cast their IntPtr and hand it over; the array overloads pin the input and hand over that pointer.

Pinning needs some care. Both arrays used to be pinned in one fixed statement in the array overloads; now the input is pinned in the public method and the output inside DistortInto. The input's fixed block encloses the whole DistortInto call, so both are still held while native code runs. The output has to be pinned after ValidateOutArray, because that call takes outIm by ref and may probably replace the array. Keeping those two steps together in one method makes that order hard to break.

One side effect follows from the nesting. An empty 0 by 0 input passes the size check, since zero is even, and then fails on &inIm[0, 0] with an IndexOutOfRangeException. At present ValidateOutArray has already run by then, so the caller's output may have been replaced for a call that did nothing. With the input pinned first, the same exception comes before the output is touched. I think that is the better outcome, and it matches what the other rejections already do.

For valid calls nothing should move. A 100 by 80 UInt16 array warped into a 92 by 70 output passes every check under both versions and reaches WarpQuadraticDistortionW with the same sizes, parameters and style. The image registration code calls an overload with an array and the three parameters 0, s, 0, leaving out the style; the public signatures and the existing default are untouched, so that call still compiles and binds as it does now.

The exception types stay too: ArgumentException for sizes, NotImplementedException for the style. Only the size text changes, and code that matches on that text would notice. I doubt anyone does so, given that it states the reverse of the rule, but it is worth a search. Width is still checked before height, so a size with both odd still reports only the width. The opening comment of the source and the remark on the byte pointer overload describe the old arrangement, so both need new wording.

Tests should run the same bad calls through all four overloads and expect the same result: an odd input together with an odd output names the input, an odd output alone names the output, and an odd size with an unsupported style reports the size. For the pointer overloads, a zero pointer with an odd size should fail on the null input. One test should hold a reference to the output array, pass an empty input, and confirm the reference is unchanged afterwards. A plain valid warp per overload, with array and pointer results compared for the same pixels, covers the new path to the native functions.

@@ -1,10 +1,10 @@
 /*
  * Passes 8-bit or 16-bit images, together with k1Scaled, stretch and theta, to native distortion
  * routines, and computes the output extent for the same parameters. Each QuadraticDistortion
- * overload runs ValidateOddSize on both sizes and checks the input for null. It then rejects any
- * interpolation style other than Bilinear, prepares the output array, pins it and calls the native
- * function for its pixel type. The IntPtr overloads take the input size from the caller, while the
- * array overloads read it from the array.
+ * overload checks the input for null and then runs ValidateWarpArguments, so all of them reject bad
+ * arguments in the same order. DistortInto then prepares the output array, pins it and calls the
+ * native function for its pixel type. The IntPtr overloads take the input size from the caller,
+ * while the array overloads read it from the array and pin the input themselves.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,26 +25,12 @@
       Size outImSize, IntPtr inIm, Size inImSize, double k1Scaled,
       double stretch, double theta, INTERPOLATIONTYPES interpStyle)
     {
-      ValidateOddSize(inImSize);
-      ValidateOddSize(outImSize);
-      InteropUtils.ValidateNotNull(inIm, "inIm", "QuadraticDistortion");
-      if (interpStyle != INTERPOLATIONTYPES.Bilinear)
-      {
-        throw new NotImplementedException(
-          "Only interpolation type of Bilinear is currently supported");
-      }
-      // This runs after every check, so a rejected call leaves outIm untouched. The fixed
-      // statement then pins whatever array outIm refers to after this call.
-      Impl.Util.ValidateOutArray(ref outIm, outImSize);
-      unsafe
-      {
-        // Pinning keeps the garbage collector from moving the array while native code writes into
-        // it. Taking &outIm[0, 0] throws IndexOutOfRangeException for an array with no elements.
-        fixed (UInt16* outImPtr = &outIm[0, 0])
-        {
-          WarpQuadraticDistortionW(outImPtr, outImSize.ToSizePI(), (UInt16*)inIm,
-            inImSize.ToSizePI(), k1Scaled, stretch, theta, interpStyle);
-        }
+      InteropUtils.ValidateNotNull(inIm, "inIm", "QuadraticDistortion");
+      ValidateWarpArguments(inImSize, outImSize, interpStyle);
+      unsafe
+      {
+        DistortInto(ref outIm, outImSize, (UInt16*)inIm, inImSize, k1Scaled, stretch, theta,
+          interpStyle);
       }
     }
 
@@ -60,50 +46,34 @@
       InteropUtils.ValidateNotNull(inIm, "inIm", "QuadraticDistortion");
       // The size is read from the input array itself, not supplied by the caller.
       Size inImSize = ArrayUtil.Size(inIm);
-      ValidateOddSize(inImSize);
-      ValidateOddSize(outImSize);
-      if (interpStyle != INTERPOLATIONTYPES.Bilinear)
-      {
-        throw new NotImplementedException(
-          "Only interpolation type of Bilinear is currently supported");
-      }
-      Impl.Util.ValidateOutArray(ref outIm, outImSize);
-      unsafe
-      {
-        // Both arrays are pinned in one fixed statement, so neither can move during the native
-        // call.
-        fixed (UInt16* inImPtr = &inIm[0, 0], outImPtr = &outIm[0, 0])
+      ValidateWarpArguments(inImSize, outImSize, interpStyle);
+      unsafe
+      {
+        // The input stays pinned for the whole call, and DistortInto pins the output, so neither
+        // can move while native code runs. An empty input throws here, before outIm is touched.
+        fixed (UInt16* inImPtr = &inIm[0, 0])
         {
-          WarpQuadraticDistortionW(outImPtr, outImSize.ToSizePI(), inImPtr,
-            inImSize.ToSizePI(), k1Scaled, stretch, theta, interpStyle);
+          DistortInto(ref outIm, outImSize, inImPtr, inImSize, k1Scaled, stretch, theta,
+            interpStyle);
         }
       }
     }
 
 
     /// <summary>
-    /// The byte version of the pointer overload. Here the null check runs before the size checks.
+    /// The byte version of the pointer overload. The caller must keep the input memory alive here
+    /// too.
     /// </summary>
     public static void QuadraticDistortion(ref byte[,] outIm,
       Size outImSize, IntPtr inIm, Size inImSize, double k1Scaled,
       double stretch, double theta, INTERPOLATIONTYPES interpStyle)
     {
       InteropUtils.ValidateNotNull(inIm, "inIm", "QuadraticDistortion");
-      ValidateOddSize(outImSize);
-      ValidateOddSize(inImSize);
-      if (interpStyle != INTERPOLATIONTYPES.Bilinear)
-      {
-        throw new NotImplementedException(
-          "Only interpolation type of Bilinear is currently supported");
-      }
-      Impl.Util.ValidateOutArray(ref outIm, outImSize);
-      unsafe
-      {
-        fixed (byte* outImPtr = &outIm[0, 0])
-        {
-          WarpQuadraticDistortionB(outImPtr, outImSize.ToSizePI(), (byte*)inIm,
-            inImSize.ToSizePI(), k1Scaled, stretch, theta, interpStyle);
-        }
+      ValidateWarpArguments(inImSize, outImSize, interpStyle);
+      unsafe
+      {
+        DistortInto(ref outIm, outImSize, (byte*)inIm, inImSize, k1Scaled, stretch, theta,
+          interpStyle);
       }
     }
 
@@ -117,20 +87,13 @@
     {
       InteropUtils.ValidateNotNull(inIm, "inIm", "QuadraticDistortion");
       Size inImSize = ArrayUtil.Size(inIm);
-      ValidateOddSize(inImSize);
-      ValidateOddSize(outImSize);
-      if (interpStyle != INTERPOLATIONTYPES.Bilinear)
-      {
-        throw new NotImplementedException(
-          "Only interpolation type of Bilinear is currently supported");
-      }
-      Impl.Util.ValidateOutArray(ref outIm, outImSize);
-      unsafe
-      {
-        fixed (byte* outImPtr = &outIm[0, 0],inImPtr = &inIm[0, 0])
+      ValidateWarpArguments(inImSize, outImSize, interpStyle);
+      unsafe
+      {
+        fixed (byte* inImPtr = &inIm[0, 0])
         {
-          WarpQuadraticDistortionB(outImPtr, outImSize.ToSizePI(), inImPtr,
-            inImSize.ToSizePI(), k1Scaled, stretch, theta, interpStyle);
+          DistortInto(ref outIm, outImSize, inImPtr, inImSize, k1Scaled, stretch, theta,
+            interpStyle);
         }
       }
     }
@@ -178,17 +141,72 @@
                                                                double k1Scaled, double stretch,
                                                                double theta, INTERPOLATIONTYPES interpStyle);
     #endregion P/Invoking functions
-    /// <summary>
-    /// Width is checked before height, so when both fail only the width is reported.
-    /// </summary>
-    private static void ValidateOddSize(Size imSize)
+
+
+    /// <summary>
+    /// Prepares outIm and runs the native routine on it. The arguments must already be checked, and
+    /// the memory behind inIm must stay in place until this returns.
+    /// </summary>
+    private static unsafe void DistortInto(ref UInt16[,] outIm, Size outImSize, UInt16* inIm,
+      Size inImSize, double k1Scaled, double stretch, double theta,
+      INTERPOLATIONTYPES interpStyle)
+    {
+      // The fixed statement pins whatever array outIm refers to after this call.
+      Impl.Util.ValidateOutArray(ref outIm, outImSize);
+      // Taking &outIm[0, 0] throws IndexOutOfRangeException for an array with no elements.
+      fixed (UInt16* outImPtr = &outIm[0, 0])
+      {
+        WarpQuadraticDistortionW(outImPtr, outImSize.ToSizePI(), inIm, inImSize.ToSizePI(),
+          k1Scaled, stretch, theta, interpStyle);
+      }
+    }
+
+
+    /// <summary>
+    /// The byte version, with the same demands on its caller.
+    /// </summary>
+    private static unsafe void DistortInto(ref byte[,] outIm, Size outImSize, byte* inIm,
+      Size inImSize, double k1Scaled, double stretch, double theta,
+      INTERPOLATIONTYPES interpStyle)
+    {
+      Impl.Util.ValidateOutArray(ref outIm, outImSize);
+      fixed (byte* outImPtr = &outIm[0, 0])
+      {
+        WarpQuadraticDistortionB(outImPtr, outImSize.ToSizePI(), inIm, inImSize.ToSizePI(),
+          k1Scaled, stretch, theta, interpStyle);
+      }
+    }
+
+
+    /// <summary>
+    /// The checks shared by every overload, run once the input is known not to be null: input size,
+    /// output size, then interpolation style. The first failure is the one reported.
+    /// </summary>
+    private static void ValidateWarpArguments(Size inImSize, Size outImSize,
+      INTERPOLATIONTYPES interpStyle)
+    {
+      ValidateEvenSize(inImSize, "input");
+      ValidateEvenSize(outImSize, "output");
+      if (interpStyle != INTERPOLATIONTYPES.Bilinear)
+      {
+        throw new NotImplementedException(
+          "Only interpolation type of Bilinear is currently supported");
+      }
+    }
+
+
+    /// <summary>
+    /// Width is checked before height, so when both fail only the width is reported. The role,
+    /// "input" or "output", tells the caller which image is meant.
+    /// </summary>
+    private static void ValidateEvenSize(Size imSize, string role)
     {
       if (imSize.Width % 2 != 0)
         throw new ArgumentException(String.Format(
-          "Provided width is not an odd number ({0})", imSize.Width));
+          "The {0} image width must be an even number ({1})", role, imSize.Width));
       if (imSize.Height % 2 != 0)
         throw new ArgumentException(String.Format(
-          "Provided height is not an odd number ({0})", imSize.Height));
+          "The {0} image height must be an even number ({1})", role, imSize.Height));
     }
 
   }
